A persona dialog carries a birthday but offers no way to tell how old the persona is, so whoever wants to show or use the age has to work it out from the raw date. The dialog data should be able to give the persona's age in completed years on a chosen day, and give no age when the birthday is unknown or lies after that day. What is serialized must stay as it is.

Birthday is a bare nullable DateTime with an automatic getter and setter, and that is all the type offers about a persona's age. I know that the query side of the dialog service copies the entity's Birthday straight into this property, so a consumer receives the raw date or null. For a persona the age is usually the more telling figure, and anyone who needs it has to repeat the date arithmetic. The tempting shortcut, subtracting the years, is wrong for every day before the birthday in the current year.

I put the calculation next to Birthday, as a method named GetAge that takes the reference day. A stored Age member marked with DataMember would change the serialized contract, and it could disagree with Birthday or go stale as time passes. A method without that attribute adds nothing to the payload. A property reading the system clock would be handier for binding, but it would hide which day is meant and make results depend on when and where the code runs. With a parameter, the caller decides whether today, a project date or a fixed test date applies.

Take a Birthday of 15 June 1980. Under the present lines the object can only return that date. With the new method, a reference day of 14 June 2010 gives 29, because the day within the month has not been reached, and 15 June 2010 gives 30. Plain year subtraction would give 30 for both. With Birthday null, the result is null, in keeping with the existing comment that an unknown birthday is sent as null and not as a placeholder.

Two edge cases need a decision. A birthday after the reference day has no sensible age, so I return null instead of a negative number or an exception; these fields are not validated here, and a getter-like helper should not start rejecting data. For someone born on 29 February, comparing month and day means that in a common year the new age starts on 1 March: born 29 February 2000, the persona is 22 on 28 February 2023 and 23 the day after. Comparing against AddYears would move that to 28 February, so I state the rule in the comment. Times of day are dropped on both sides, so a birthday stored with an afternoon time still counts from the morning. I do no time zone conversion; whether callers ever pass dates of differing kinds still has to be checked.

The opening comment describes what the type contains, so it should also say that the age is derived and not part of the contract. Tests should pin down the day before, the day of and the day after a birthday, the leap day case, a null birthday, a birthday after the reference day, and a same-day birthday, which gives 0. One more should serialize an instance and confirm that no age element appears.

@@ -3,7 +3,8 @@
  * OwningRelationships as ViewDataCollection lists, along with the core element state, the dialog
  * settings, the dialog history and a long set of free-text profile fields. Apart from the nullable
  * Birthday and the Photo byte array, every profile field is a string, so none of them is validated
- * or structured here.
+ * or structured here. The age of the persona is derived from Birthday on request by GetAge; it is
+ * not a data member and therefore never part of the serialized content.
  */
 using System.Runtime.Serialization;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -59,6 +60,34 @@
     /// </summary>
     [DataMember()]
     public DateTime? Birthday { get; set; }
+    /// <summary>
+    /// Returns the age of the persona in completed years on the given day. The result is null if
+    /// the birthday is unknown or lies after that day. Times of day are ignored. A persona born on
+    /// February 29 completes a year on March 1 when the year has no leap day.
+    /// </summary>
+    public int? GetAge(DateTime referenceDate)
+    {
+      if (!Birthday.HasValue)
+      {
+        return null;
+      }
+
+      DateTime birthDay = Birthday.Value.Date;
+      DateTime referenceDay = referenceDate.Date;
+      if (birthDay > referenceDay)
+      {
+        return null;
+      }
+
+      int age = referenceDay.Year - birthDay.Year;
+      bool birthdayStillAhead = referenceDay.Month < birthDay.Month
+        || (referenceDay.Month == birthDay.Month && referenceDay.Day < birthDay.Day);
+      if (birthdayStillAhead)
+      {
+        age--;
+      }
+      return age;
+    }
     [DataMember()]
     public string FamilyStatus { get; set; }
     [DataMember()]
